When the newest usable GPS point is an outlier, the matcher gives up on the whole match, even if the points just before it are good. Those points are then no longer counted as new, so one bad fix can cost us a position that the data supports.

The matcher should set aside up to two bad newest points and match on the older ones. Such a match must not outlive the usual expiry distance, measured from the point it rests on. If no match is found, diagnostics keep the original failure reason. Every conversion should be centred on the newest point actually being fitted.

ComputeGpsMatch builds one least square fit, starting at the newest GPS point that the odometry already covers, and then puts that fit through a series of checks. Two of those checks look only at index 0, which is the newest fitted point. One fails when GetIsRejected(0) is true, and the other fails when GetPointError(0) is above SettingMaxErrorAverage. In both cases the diagnostics receive a specific state and no match is stored.

These two failures differ in kind from the others. A spread that is too small or a degenerate transform says something about the whole set of points. A rejected point 0 says only that the newest fix disagrees with the rest, so the rest may still support a perfectly good transform. The present code treats both situations the same way.

The loss is made worse by the bookkeeping at the start of the method. Once it decides that there is something new to do, it sets m_numNewGpsPoints to numSkipPoints before the fit is judged. If a good point and then a bad one arrived since the previous call, the call consumes both. The good one never gets a chance to be the start of a fit, and the next call returns early unless yet another point has come in.

Take a case where the odometry is up to date, so numSkipPoints is 0, and m_numNewGpsPoints is 2. The point at index 0 is far off and the point at index 1 is fine. Today the fit starts at index 0, GetIsRejected(0) is true, the state becomes LastGpsPointRejected and the result is false. The counter is now 0, so a second call without a new point finds 0 <= 0 and also returns false.

With the new flow, the first attempt fails in the same way but also reports that the newest point was the cause. The second attempt starts at index 0 + 1 = 1, where the good point sits. If that fit passes all the checks, its transform and conversion are stored, the state becomes GoodGps and the call returns true. The engine that owns the matcher branches on that result and then asks for a position and for the calibration factor, so it gets usable values where it got a failure before.

I retry only for the two checks on point 0. Dropping points after any other failure would amount to searching for a subset that happens to pass, and I do not want that. If a retry fails on average error or on spread, the out parameter stays false and the loop ends. The older fits go through exactly the same checks as the first one, so no threshold is relaxed for them.

The number of points that can be set aside needs a limit. I choose two, held in a constant beside the other settings. One would not cover a pair of bad fixes in a row. A larger number would mean repeated fits on every bad call, and after several disagreeing points in succession it is no longer clear that the older points are the ones to trust. At most three fits are computed per call, and the usual case still computes one.

The lock matters for how the retry finds its starting point. The present code builds the fit under m_lock and judges it outside, and I keep that split because the judging is probably where the expensive computation happens. It does mean that new points can be queued between two attempts, which shifts every index counted from the end. A fixed index remembered from the first attempt could then land on the very outlier I want to avoid.

The counter already solves this. After the reset, m_numNewGpsPoints equals the number of points in front of the first usable one, and it should grow by one for each point queued afterwards. So m_numNewGpsPoints + pNumOutliers points at the intended fix even if something arrived in between. If one point is queued during the example above, the counter is 1 and the retry uses index 2, which is the same good fix as before. I considered building all three fits under the first lock, but that would pay for two extra fits on every call, including the good ones.

The centre of the conversion also has to change. Today it is always m_gpsQueue.Last, even when numSkipPoints is 1 and the fit itself starts one point further back. For a retry that would be wrong in principle, because Last may be the bad fix, and a centre far from the route probably distorts the conversion from degrees to metres. A point that the odometry does not cover yet has not been checked either, so I centre every attempt on the point it starts from. When numSkipPoints is 0, the first attempt uses the same centre as today. Otherwise the centre moves back to the newest fitted point.

Expiry is the subtle part. A successful match currently sets m_expiryDistanceCounter to 0. If a fallback did the same, repeated outliers could keep extending the life of a transform that rests on older data. So a fallback starts the counter at the distance driven since its starting point, taken from the odometry at that point's timestamp. If the good fix is 12 metres behind the last odometry measure, the counter starts at 12. A match on the newest usable point still starts at 0.

The same distance gives a natural stop. If the older point is already further back than SettingExpiryDistance, the match would probably be discarded at the next odometry update, and answering true would be misleading. In that case the attempt returns false and the loop ends. The lookup of the odometry can also yield null when the history does not reach back far enough, and that ends the attempt too.

For diagnostics, only the first attempt receives pMapDebugInfo. The retries get null, so their own failures cannot overwrite the first reason, and somebody reading the state still sees LastGpsPointRejected or LastGpsErrorTooLarge when nothing works. When a retry succeeds, ComputeGpsMatch sets GoodGps itself. The comment on skipped points in GetLeastSquareFit also needs a few more words, because the skipped points are no longer only those that the odometer has not integrated.

Tests should feed a straight, well-spread run of matching odometry and GPS points followed by one far-off fix, and expect true, GoodGps and a position close to the route. Two bad fixes should give the same outcome, provided the good point is within the expiry distance. With three bad fixes at the end, the call should return false and keep the reason from the first attempt. Another case should drive on after a fallback and check that the position disappears once the distance from the older point, and not from the call, exceeds the expiry distance. A clean run should still match on the first attempt with the counter starting at 0.

@@ -35,6 +35,11 @@
         private const double SettingMaxRejectionRatio = 0.15;
 
         /// <summary>
+        /// Maximum number of newest gps points that can be set aside as outliers to obtain a match.
+        /// </summary>
+        private const int SettingMaxSkippedOutliers = 2;
+
+        /// <summary>
         /// Distance threashold between gps measure.
         /// </summary>
         private const double SettingMinDistanceBetweenGpsPoints = 5;
@@ -186,9 +191,6 @@
         /// <returns></returns>
         public bool ComputeGpsMatch(MapDiagnostics pMapDebugInfo)
         {
-            Conversion currentConversion;
-            LeastSquareFit leastSquares;
-
             lock (m_lock)
             {
                 var numSkipPoints = NumUnavailableGpsPoints;
@@ -205,20 +207,74 @@
 
                 m_noGpsCounter = 0;
                 m_numNewGpsPoints = numSkipPoints;
-
-                // Because the conversion will be done on the last gps point let's check if one exists.
-                if (m_gpsQueue.Last == null)
+            }
+
+            bool isNewestPointOutlier;
+            if (TryGpsMatch(pMapDebugInfo, 0, out isNewestPointOutlier))
+                return true;
+
+            // An outlier at the newest point says nothing about the older points, so set the newest points aside one at a
+            // time. The diagnostics keep the reason of the first failure unless an older point gives a match.
+            for (var numOutliers = 1; isNewestPointOutlier && numOutliers <= SettingMaxSkippedOutliers; numOutliers++)
+            {
+                if (!TryGpsMatch(null, numOutliers, out isNewestPointOutlier))
+                    continue;
+
+                if (pMapDebugInfo != null)
+                    pMapDebugInfo.GpsState = GpsState.GoodGps;
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tries to compute a match from the usable gps points, without the newest ones that are known to be outliers.
+        /// </summary>
+        /// <param name="pMapDebugInfo">The diagnostics that receive the gps state, or null.</param>
+        /// <param name="pNumOutliers">The number of newest usable gps points to set aside.</param>
+        /// <param name="pIsNewestPointOutlier">True when the match failed because of the newest fitted point.</param>
+        /// <returns>True if a reliable match was found and stored.</returns>
+        private bool TryGpsMatch(MapDiagnostics pMapDebugInfo, int pNumOutliers, out bool pIsNewestPointOutlier)
+        {
+            Conversion currentConversion;
+            LeastSquareFit leastSquares;
+            var expiryDistance = 0.0;
+
+            pIsNewestPointOutlier = false;
+
+            lock (m_lock)
+            {
+                // The counter includes the gps points received since it was reset, so the index stays right between attempts.
+                var numSkipPoints = m_numNewGpsPoints + pNumOutliers;
+
+                // Because the conversion will be done on the newest fitted gps point let's check if one exists.
+                var newestGps = m_gpsQueue.PeekFromLast(numSkipPoints);
+                if (newestGps == null)
                     return false;
 
-                // We will fit the least square on the last gps, because this is where the transformation will be the most reliable.
-                var lastGps = m_gpsQueue.Last.Location;
-                currentConversion = new Conversion(lastGps);
+                // We will fit the least square on that gps, because this is where the transformation will be the most reliable.
+                currentConversion = new Conversion(newestGps.Location);
 
                 // Compute the least square fit all points within a distance threshold.
                 var distanceThreshold = SettingReliableOdometryBaseDistance * (1.0 + m_currentSpeed / SettingExpiryDistance);
                 leastSquares = GetLeastSquareFit(distanceThreshold, currentConversion, numSkipPoints);
                 if (leastSquares == null)
                     return false;
+
+                // A match on an older point has already used up the distance travelled since that point.
+                if (pNumOutliers > 0)
+                {
+                    var hintIndex = 0;
+                    var newestOdometry = GetOdometryFromTimeStamp(newestGps.TimeStamp, ref hintIndex);
+                    if (newestOdometry == null)
+                        return false;
+
+                    expiryDistance = Math.Abs(m_odometryQueue.Last.ArcLengthDistance - newestOdometry.ArcLengthDistance);
+                    if (expiryDistance > SettingExpiryDistance)
+                        return false;
+                }
             }
 
             // Setup parameter for the least square.
@@ -257,6 +313,8 @@
             // Reject solution if the current node point is rejected.
             if (leastSquares.GetIsRejected(0))
             {
+                pIsNewestPointOutlier = true;
+
                 if (pMapDebugInfo != null)
                     pMapDebugInfo.GpsState = GpsState.LastGpsPointRejected;
 
@@ -284,6 +342,8 @@
             // Reject solution if the current point is not good enough.
             if (leastSquares.GetPointError(0) > SettingMaxErrorAverage)
             {
+                pIsNewestPointOutlier = true;
+
                 if (pMapDebugInfo != null)
                     pMapDebugInfo.GpsState = GpsState.LastGpsErrorTooLarge;
 
@@ -299,7 +359,7 @@
 
             lock (m_lock)
             {
-                m_expiryDistanceCounter = 0;
+                m_expiryDistanceCounter = expiryDistance;
                 m_currentTransform = leastSquares.Transform;
                 m_currentConversion = currentConversion;
                 return true;
@@ -423,7 +483,7 @@
             var leastSquareFit = new LeastSquareFit();
             var lastDistance = m_odometryQueue.Last.ArcLengthDistance;
 
-            // Skip the gps points that are not yet integrated in the odometer.
+            // Skip the gps points that are not yet integrated in the odometer or that were set aside as outliers.
             var hintIndex = 0;
             for (int i = pNumSkip, size = m_gpsQueue.Count; i < size; i++)
             {
